Creating and updating an office appointment each spell out the full set of recurrence settings for their request, and the computer and user names are spelled out again for deleting a series. These copies have to agree by hand, so a setting corrected or added in one request and forgotten in another would make a series behave differently once it is edited. Please rework the class so that the recurrence settings and the caller's names are each defined in one place for every request that sends them. Method signatures, routes, and the names, values and order of everything sent must stay exactly as they are.

Insert and Update both describe a recurring appointment, and both do it by writing the recurrence entries out in full inside their own dictionary initializer. From bRecurring through nPatternType that is thirteen entries, with the same keys, the same values and the same order in both methods. Nothing ties the two lists together except that someone typed them alike.

The weakness is in how a mistake would surface. The keys are string literals in a Dictionary of string to object, so the compiler has no opinion on a missing or misspelled one. If a recurrence setting is added to Insert and forgotten in Update, both methods still compile and both still send a request. The difference would only show when somebody edits an existing series, which is an awkward place to discover it.

The computer and user names have the same problem on a smaller scale. Insert, Update and DeleteSeries each end with a strComputerName entry and a strUserName entry. They are only two lines, but they are three copies of one idea, and they always travel together at the end of the dictionary.

I want one private helper that adds the recurrence settings and a second that adds the two names. Each takes the dictionary being built and adds its entries to it. They can be static, since they need nothing but their arguments, and they send nothing themselves. The public methods keep building their own request and keep choosing the route and the HTTP method.

The order of entries deserves care. The collection initializer calls Add for each pair in turn, so moving a contiguous run of pairs into a helper that calls Add in the same sequence builds the same dictionary. The receiving side probably reads entries by name, but that still has to be checked, and I would rather not depend on it. Keeping the order costs nothing here, because the recurrence entries already form an unbroken run in both methods.

That same concern is why I do not fold everything Insert and Update have in common into one large builder. The reason, comments, facility and event type are shared too, but Insert places strCreateSystem between the reason and the comments, and Update has no such entry. One builder would have to reorder Insert's entries or take a flag to slip that one in. Both are worse than leaving those few plain details in each method, where the difference between the two requests is easy to see.

Another route would be a small type that carries the recurrence values, with new overloads accepting it. That would help against the long argument lists, but the client exposes this class through a property typed as IOfficeAppointments, so a public overload added only here would not be reachable that way. It would also be a new surface for callers, whereas the need is internal consistency. Private helpers solve that without asking anyone to change a call.

The helper for recurrence does end up with a long parameter list, and most of it is int. Two swapped arguments would compile without complaint, so this is the real risk of the rework. I keep the helper's parameters in the same order and under the same names as the public signatures. The calls in Insert and Update then read as the same list, and any slip stands out when the two are compared.

Take an Insert where bRecurring is true, nRangeMaxOccurrences is 10, nRangeLimit is 1 and nPatternInterval is 2. Today the initializer stores those under their own keys after nEventTypeId, followed later by lApptResourceIds and the two names. With the helper, the initializer stops at nEventTypeId, the helper adds bRecurring as true, then in their places 10, 1 and 2 under the same keys, and the resource list and names follow. The finished dictionary has the same 24 entries in the same sequence.

For DeleteSeries, take nApptId 42 with both names omitted. The defaults make them empty strings, and today the dictionary holds nApptId, endDate, strComputerName and strUserName, the last two empty. Afterwards the initializer holds the first two and the helper adds the other two, still as empty strings. It must not skip empty values, because leaving the keys out would change what is sent.

Null values behave the same too. The lApptResourceIds entry holds the List object itself, so a null list is a null entry today, and Dictionary.Add accepts a null value just as the initializer does. I keep that entry in each method directly after the recurrence settings, because in Update it is followed by lExceptionDates and lAdditionalDates, while in Insert the names come straight after. The two date lists belong to Update alone and have no reason to move into a shared place.

Several comments would go stale if I left them. The header says each method builds a parameter dictionary, and the class summary calls each method an independent request, which will not be true of the helpers. The remark in Insert about how the resource list is stored sits above an initializer that will no longer contain it, so it should move next to the line it explains. Update's note on the date lists should move in the same way, and its summary can say that the recurrence settings match those of Insert.

A test should pin the content of the requests rather than the existence of the helpers. It would call Insert and Update with a different number for every int argument, so that any swap shows up, and compare the full sequence of keys and values with a written-out expectation. It needs a way to capture what reaches Client, probably a substitute for it, though how easily that can be replaced still has to be checked. For DeleteSeries, one case with the names given and one with them omitted is enough.

Once this is in place, a change to the recurrence settings starts in the one helper. A new setting means a new helper parameter, and then neither Insert nor Update compiles until it supplies the value. That turns the silent omission I am worried about into a build error, which is the main gain, well ahead of the shorter methods.

@@ -1,7 +1,9 @@
 /*
  * Sends OfficeAppointments requests through the inherited Client, covering a create, an update,
- * two kinds of delete and two reads. Each method builds a parameter dictionary and passes it with
- * a route based on "OfficeAppointments", sometimes with a suffix. None of these methods touches
+ * two kinds of delete and two reads. Each public method builds a parameter dictionary and passes it
+ * with a route based on "OfficeAppointments", sometimes with a suffix. The recurrence settings and
+ * the caller's names are added by private helpers, so every request that carries them uses the same
+ * keys. None of these methods touches
  * CacheClient, so reads here go through GetDataSet, not the cached GetDataSetByName path other
  * classes use. The recurrence values (range, pattern and date lists) are sent as given, with no
  * checks on this side.
@@ -13,7 +15,8 @@
 
 namespace JaltaLio.DataAccess.Web {
     /// <summary>
-    /// Holds no state; each method is an independent request.
+    /// Holds no state; each public method is an independent request. The private helpers only fill
+    /// parameter dictionaries and send nothing.
     /// </summary>
     public class OfficeAppointments : DataAccessObject, IOfficeAppointments {
         /// <summary>
@@ -27,8 +30,8 @@
                           int nPatternDaysOfWeek, int nPatternDayOfMonth, int nPatternMonthOfYear,
                           int nPatternOccurrenceOfDayInMonth, int nPatternType,
                           List<int> lApptResourceIds, string strComputerName, string strUserName) {
-            // lApptResourceIds is stored as the List object itself, so a null list becomes a null
-            // entry and an empty list is sent empty.
+            // The plain details are listed here rather than shared with Update, because
+            // strCreateSystem sits among them and belongs to this request only.
             var parameters = new Dictionary<string, object> { { "strExternalApptId", strExternalApptId },
                                                                { "dtAppt", dtAppt },
                                                                { "nApptDuration", nApptDuration },
@@ -36,24 +39,17 @@
                                                                { "strCreateSystem", strCreateSystem },
                                                                { "strComments", strComments },
                                                                { "strFacility", strFacility },
-                                                               { "nEventTypeId", nEventTypeId },
-                                                               { "bRecurring", bRecurring },
-                                                               { "dtStart", dtStart },
-                                                               { "nDuration", nDuration },
-                                                               { "dtEnd", dtEnd },
-                                                               { "nRangeMaxOccurrences", nRangeMaxOccurrences },
-                                                               { "nRangeLimit", nRangeLimit },
-                                                               { "nPatternFrequency", nPatternFrequency },
-                                                               { "nPatternInterval", nPatternInterval },
-                                                               { "nPatternDaysOfWeek", nPatternDaysOfWeek },
-                                                               { "nPatternDayOfMonth", nPatternDayOfMonth },
-                                                               { "nPatternMonthOfYear", nPatternMonthOfYear },
-                                                               { "nPatternOccurrenceOfDayInMonth", nPatternOccurrenceOfDayInMonth },
-                                                               { "nPatternType", nPatternType },
-                                                               { "lApptResourceIds", lApptResourceIds },
-                                                               { "strComputerName", strComputerName },
-                                                               { "strUserName", strUserName }
+                                                               { "nEventTypeId", nEventTypeId }
             };
+            AddRecurrence(parameters, bRecurring, dtStart, nDuration, dtEnd,
+                          nRangeMaxOccurrences, nRangeLimit, nPatternFrequency, nPatternInterval,
+                          nPatternDaysOfWeek, nPatternDayOfMonth, nPatternMonthOfYear,
+                          nPatternOccurrenceOfDayInMonth, nPatternType);
+
+            // lApptResourceIds is stored as the List object itself, so a null list becomes a null
+            // entry and an empty list is sent empty.
+            parameters.Add("lApptResourceIds", lApptResourceIds);
+            AddCallerNames(parameters, strComputerName, strUserName);
 
             // Unlike Nurses or Occupation, no cache is cleared after this insert.
             return Client.Execute<int>($"{nameof(OfficeAppointments)}", HttpMethods.POST, parameters);
@@ -61,7 +57,8 @@
 
         /// <summary>
         /// Identified by nApptId. Compared with Insert, it drops strExternalApptId and
-        /// strCreateSystem and adds lExceptionDates and lAdditionalDates.
+        /// strCreateSystem and adds lExceptionDates and lAdditionalDates. The recurrence settings
+        /// are the same in both.
         /// </summary>
         public void Update(int nApptId, DateTime dtAppt, int nApptDuration,
                           string strReason, string strComments, string strFacility,
@@ -70,34 +67,26 @@
                           int nPatternDaysOfWeek, int nPatternDayOfMonth, int nPatternMonthOfYear,
                           int nPatternOccurrenceOfDayInMonth, int nPatternType, List<int> lApptResourceIds,
                           List<DateTime> lExceptionDates, List<DateTime> lAdditionalDates, string strComputerName, string strUserName) {
-            // Keys mirror the parameter names. The two extra date lists are passed as
-            // List<DateTime> objects under their own keys.
+            // Keys mirror the parameter names. The recurrence settings and the caller's names come
+            // from the same helpers that Insert uses.
             var parameters = new Dictionary<string, object> { { "nApptId", nApptId },
                                                                { "dtAppt", dtAppt },
                                                                { "nApptDuration", nApptDuration },
                                                                { "strReason", strReason },
                                                                { "strComments", strComments },
                                                                { "strFacility", strFacility },
-                                                               { "nEventTypeId", nEventTypeId },
-                                                               { "bRecurring", bRecurring },
-                                                               { "dtStart", dtStart },
-                                                               { "nDuration", nDuration },
-                                                               { "dtEnd", dtEnd },
-                                                               { "nRangeMaxOccurrences", nRangeMaxOccurrences },
-                                                               { "nRangeLimit", nRangeLimit },
-                                                               { "nPatternFrequency", nPatternFrequency },
-                                                               { "nPatternInterval", nPatternInterval },
-                                                               { "nPatternDaysOfWeek", nPatternDaysOfWeek },
-                                                               { "nPatternDayOfMonth", nPatternDayOfMonth },
-                                                               { "nPatternMonthOfYear", nPatternMonthOfYear },
-                                                               { "nPatternOccurrenceOfDayInMonth", nPatternOccurrenceOfDayInMonth },
-                                                               { "nPatternType", nPatternType },
-                                                               { "lApptResourceIds", lApptResourceIds },
-                                                               { "lExceptionDates", lExceptionDates },
-                                                               { "lAdditionalDates", lAdditionalDates },
-                                                               { "strComputerName", strComputerName },
-                                                               { "strUserName", strUserName }
+                                                               { "nEventTypeId", nEventTypeId }
             };
+            AddRecurrence(parameters, bRecurring, dtStart, nDuration, dtEnd,
+                          nRangeMaxOccurrences, nRangeLimit, nPatternFrequency, nPatternInterval,
+                          nPatternDaysOfWeek, nPatternDayOfMonth, nPatternMonthOfYear,
+                          nPatternOccurrenceOfDayInMonth, nPatternType);
+            parameters.Add("lApptResourceIds", lApptResourceIds);
+
+            // The two extra date lists are passed as List<DateTime> objects under their own keys.
+            parameters.Add("lExceptionDates", lExceptionDates);
+            parameters.Add("lAdditionalDates", lAdditionalDates);
+            AddCallerNames(parameters, strComputerName, strUserName);
 
             // Goes to the plain "OfficeAppointments" route with PUT and discards any reply.
             Client.Execute($"{nameof(OfficeAppointments)}", HttpMethods.PUT, parameters);
@@ -121,10 +110,9 @@
         /// </summary>
         public void DeleteSeries(int nApptId, DateTime endDate, string strComputerName = "", string strUserName = "") {
             var parameters = new Dictionary<string, object> { { "nApptId", nApptId },
-                                                               { "endDate", endDate },
-                                                               { "strComputerName", strComputerName},
-                                                               { "strUserName", strUserName }
+                                                               { "endDate", endDate }
             };
+            AddCallerNames(parameters, strComputerName, strUserName);
 
             // Uses the "OfficeAppointments/DeleteSeries" sub-route, which separates it from Delete
             // because both use HTTP DELETE.
@@ -156,5 +144,36 @@
             // DataSet as received.
             return Client.GetDataSet($"{nameof(OfficeAppointments)}/GetByRange", HttpMethods.GET, parameters);
         }
+
+        /// <summary>
+        /// Adds the recurrence settings shared by Insert and Update. The arguments follow the order
+        /// of those two signatures; most are ints, so a swapped pair would still compile.
+        /// </summary>
+        private static void AddRecurrence(Dictionary<string, object> parameters, bool bRecurring, DateTime dtStart,
+                          int nDuration, DateTime dtEnd, int nRangeMaxOccurrences, int nRangeLimit,
+                          int nPatternFrequency, int nPatternInterval, int nPatternDaysOfWeek, int nPatternDayOfMonth,
+                          int nPatternMonthOfYear, int nPatternOccurrenceOfDayInMonth, int nPatternType) {
+            parameters.Add("bRecurring", bRecurring);
+            parameters.Add("dtStart", dtStart);
+            parameters.Add("nDuration", nDuration);
+            parameters.Add("dtEnd", dtEnd);
+            parameters.Add("nRangeMaxOccurrences", nRangeMaxOccurrences);
+            parameters.Add("nRangeLimit", nRangeLimit);
+            parameters.Add("nPatternFrequency", nPatternFrequency);
+            parameters.Add("nPatternInterval", nPatternInterval);
+            parameters.Add("nPatternDaysOfWeek", nPatternDaysOfWeek);
+            parameters.Add("nPatternDayOfMonth", nPatternDayOfMonth);
+            parameters.Add("nPatternMonthOfYear", nPatternMonthOfYear);
+            parameters.Add("nPatternOccurrenceOfDayInMonth", nPatternOccurrenceOfDayInMonth);
+            parameters.Add("nPatternType", nPatternType);
+        }
+
+        /// <summary>
+        /// Adds the names of the calling computer and user. Empty names are added as they are.
+        /// </summary>
+        private static void AddCallerNames(Dictionary<string, object> parameters, string strComputerName, string strUserName) {
+            parameters.Add("strComputerName", strComputerName);
+            parameters.Add("strUserName", strUserName);
+        }
     }
 }
